The transparency table is a flat list of 74 liquid/percentage pairs. Only about sixteen distinct percentages occur, and the same values (0, 90, 95) are scattered across it. That makes it hard to see which liquids share a level or to check a new entry against the others. Regroup the table so liquids sharing a transparency sit together, without changing any liquid's value.

Today `CreateTransparencyPercentMap` builds an array of `(string, int)` tuples, four to a row, in no particular order. It then loops over them, adding `Item1` (normalized) and `Item2` to an ordinal dictionary. Only sixteen distinct percentages occur among the 74 pairs, so each number is retyped many times. Eleven liquids carry 0, eleven carry 95 and twelve carry 90. The liquids at one level, such as "water", "chloroform", "alcohol", "saline" and "ringersolution" at 100, are spread over several rows. To check whether a new liquid fits a level, or whether two similar liquids disagree, a maintainer has to scan the whole block. The unnamed `Item1`/`Item2` accesses in the loop do not help either.

I want the table keyed by transparency tier instead. Each tier is one `(int Percent, string[] LiquidIds)` row, ordered from 100 down to 0. Each percentage then appears exactly once, and the loop reads `tier.Percent` and `tier.LiquidIds` by name. I considered keeping the flat list and only sorting it by percentage. That makes the groups visible but still repeats each number per liquid. I also considered storing precomputed alpha values instead of percentages. That would change what the map holds, and it moves the conversion away from the single formula that explains it. Grouping removes the repetition and leaves the stored data as percentages, exactly as before.

I have to move every one of the 74 liquids into the right tier with no typos, since a misspelled key would silently make that liquid opaque. The tiers are 100 (5 liquids), 95 (11), 90 (12), 85 (2), 80 (2), 75 (3), 65 (6), 40 (2), 35 (2), 30 (2), 25 (1), 20 (1), 15 (4), 10 (4), 5 (6) and 0 (11), which sums back to 74. The dictionary no longer gets an initial capacity from `entries.Length`. The tiers do not give that count directly, and I do not want to pull in System.Linq just for a sizing hint, which has no effect on lookups. Normalization still happens once per key through `LiquidDensityCatalog.NormalizeIdentifier`, and the comparer stays `StringComparer.Ordinal`.

Duplicate detection keeps working and gets slightly broader in meaning. `Add` still throws on a repeated normalized key, and now that also catches a liquid listed under two different tiers. I reword the comment to say so. Insertion order changes, but nothing depends on dictionary order here; callers only look up single ids and fall back to 1f on a miss. A test should look up every liquid and check it returns the same percentage as the old flat table. That pins down the regrouping, along with the fact that building the map does not throw.

For example, "soap" maps to 65 today through the tuple `("soap", 65)`. Afterwards it maps to 65 through the 65 tier, so the alpha callers receive is unchanged. "mercury" maps to 0 before and after, now through the 0 tier next to "ketchup" and "redsludge". If someone later adds "soap" to the 90 tier as well, `Add` throws while the map is being built. Today the same mistake would need a second `("soap", ...)` tuple, and it would be just as fatal but much harder to spot by reading.

@@ -27,33 +27,35 @@
 
     private static Dictionary<string, int> CreateTransparencyPercentMap()
     {
-        var entries = new[]
+        // Liquids are grouped by transparency percentage, from most to least transparent.
+        var tiers = new (int Percent, string[] LiquidIds)[]
         {
-            ("water", 100), ("carbonatedwater", 95), ("lrdserum", 35), ("morphine", 90),
-            ("biochem", 15), ("opium", 5), ("painkillers", 90), ("heroin", 40),
-            ("naloxone", 95), ("naltrexone", 95), ("ceftriaxone", 90), ("fentanyl", 90),
-            ("ketchup", 0), ("milk", 5), ("chloroform", 100), ("highgradestimulant", 95),
-            ("midgradestimulant", 40), ("lowgradestimulant", 90), ("applejuice", 65), ("orangejuice", 15),
-            ("lemonade", 80), ("urine", 85), ("icetea", 75), ("soup", 10),
-            ("chocolatemilk", 5), ("cereal", 0), ("energydrink", 75), ("sportsdrink", 80),
-            ("oliveoil", 90), ("hotsauce", 15), ("icecream", 0), ("yogurt", 5),
-            ("mold", 0), ("powderedmilk", 0), ("radwater", 65), ("mercury", 0),
-            ("soda", 85), ("alcohol", 100), ("bleach", 95), ("reliefcream", 0),
-            ("localanesthetic", 95), ("woundglue", 20), ("braingrow", 0), ("mindwipe", 0),
-            ("antidepressants", 90), ("antibiotics", 90), ("antivenom", 65), ("antiserum", 65),
-            ("keratinbooster", 25), ("antirad", 30), ("sleepingpills", 90), ("procoagulant", 15),
-            ("epinephrine", 95), ("oxyline", 95), ("sodiumnitroprusside", 90), ("vasopressin", 95),
-            ("amiodarone", 95), ("streptokinase", 95), ("saline", 100), ("ringersolution", 100),
-            ("blood", 5), ("redblood", 5), ("alienblood", 0), ("disinfectant", 90),
-            ("groundwater", 65), ("lumalgae", 10), ("redsludge", 0), ("oil", 90),
-            ("sap", 35), ("dirtywater", 10), ("fat", 10), ("soap", 65),
-            ("producejuice", 30), ("refinedjuice", 75)
+            (100, new[] { "water", "chloroform", "alcohol", "saline", "ringersolution" }),
+            (95, new[] { "carbonatedwater", "naloxone", "naltrexone", "highgradestimulant", "bleach",
+                "localanesthetic", "epinephrine", "oxyline", "vasopressin", "amiodarone", "streptokinase" }),
+            (90, new[] { "morphine", "painkillers", "ceftriaxone", "fentanyl", "lowgradestimulant", "oliveoil",
+                "antidepressants", "antibiotics", "sleepingpills", "sodiumnitroprusside", "disinfectant", "oil" }),
+            (85, new[] { "urine", "soda" }),
+            (80, new[] { "lemonade", "sportsdrink" }),
+            (75, new[] { "icetea", "energydrink", "refinedjuice" }),
+            (65, new[] { "applejuice", "radwater", "antivenom", "antiserum", "groundwater", "soap" }),
+            (40, new[] { "heroin", "midgradestimulant" }),
+            (35, new[] { "lrdserum", "sap" }),
+            (30, new[] { "antirad", "producejuice" }),
+            (25, new[] { "keratinbooster" }),
+            (20, new[] { "woundglue" }),
+            (15, new[] { "biochem", "orangejuice", "hotsauce", "procoagulant" }),
+            (10, new[] { "soup", "lumalgae", "dirtywater", "fat" }),
+            (5, new[] { "opium", "milk", "chocolatemilk", "yogurt", "blood", "redblood" }),
+            (0, new[] { "ketchup", "cereal", "icecream", "mold", "powderedmilk", "mercury", "reliefcream",
+                "braingrow", "mindwipe", "alienblood", "redsludge" })
         };
-        // Add throws on a duplicate normalized key, so each entry has to normalize to a different
-        // string.
-        var map = new Dictionary<string, int>(entries.Length, StringComparer.Ordinal);
-        foreach (var entry in entries)
-            map.Add(LiquidDensityCatalog.NormalizeIdentifier(entry.Item1), entry.Item2);
+        // Add throws on a duplicate normalized key, so each liquid has to normalize to a different
+        // string and may appear in only one tier.
+        var map = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var tier in tiers)
+            foreach (var liquidId in tier.LiquidIds)
+                map.Add(LiquidDensityCatalog.NormalizeIdentifier(liquidId), tier.Percent);
         return map;
     }
 }
